On the VCP preferences page, ticking custom VCP clears the XY jogging checkbox, and unticking it again leaves XY jogging cleared. Someone who only tries the option, or clicks it by mistake, silently loses their XY jogging choice. Turning custom VCP off should bring back the XY jogging choice that was in place before, while the two options stay exclusive.

HandleCustomVCP treats the two options as exclusive, which is right, but it does so destructively. When ComboboxCustomVCP is checked it sets xyjogComboBox to unchecked and disables it; when custom VCP is unchecked it only enables the box again. Nothing keeps the value that was overwritten, so the else branch has nothing to give back. The user sees an enabled but empty checkbox and has to remember that it was ticked before.

I want to keep the overwritten choice in a field on the page and put it back when the lock is released. The place for this is HandleCustomVCP itself, because that is where the value is lost, and both the constructor and the click handler go through it. The checkbox's own IsEnabled state already says whether the lock is in force, so I can use it to recognise a real transition: I remember the choice only when going from enabled to locked, and restore it only when going from locked to enabled. Without that check, a second call while custom VCP is still on would record the already cleared value, and a call with custom VCP off and the box unlocked could overwrite a choice the user has just made.

Load needs attention too. It assigns xyjogComboBox from data.VCPConfig.XYJogging, and if it runs again on a page that is already locked, a choice remembered from the earlier data would be stale. Setting the remembered value from the checkbox right after that assignment ties it to the data just loaded. I read it back from the checkbox with IsChecked.Value, the same way this page reads its other checkboxes.

Take XY jogging checked and custom VCP off. Today, ticking custom VCP gives unchecked and disabled, and unticking it gives unchecked and enabled. With the change the first step looks the same, but the second gives checked and enabled. If XY jogging starts unchecked, both versions end unchecked. One further case changes: if the loaded data has both options on, a new page still shows XY jogging cleared and locked, but turning custom VCP off now brings the loaded XY choice back instead of leaving it empty. That seems the right reading of the saved value.

I am deliberately not storing the remembered choice in the configuration. While custom VCP is on the checkbox stays unchecked, so what gets saved is probably still XY jogging off, and after a reload from such data the choice to restore is off as well. Carrying it across saves would need a new stored setting, which is more than this convenience deserves. A test should pin down the on-and-off round trip from both starting values, two on-and-off rounds in a row, and a second Load while locked, where the newly loaded value must win over the older one.

@@ -10,6 +10,12 @@
     public partial class VCPConfig : Page, IWizardPage
     {
         private Data data;
+
+        /// <summary>
+        /// XY jogging choice to bring back when custom VCP is turned off again. Only kept while the
+        /// page is open, it is never saved.
+        /// </summary>
+        private bool xyJoggingBeforeCustomVCP;
 
         /// <summary>
         /// Builds the jogging page, loads saved values and then applies the custom-VCP rule, so a
@@ -45,6 +51,8 @@
 
             ComboboxCustomVCP.IsChecked = data.VCPConfig.CustomVCP;
             xyjogComboBox.IsChecked = data.VCPConfig.XYJogging;
+            // Freshly loaded data replaces any choice remembered from before.
+            xyJoggingBeforeCustomVCP = xyjogComboBox.IsChecked.Value;
         }
 
         /// <summary>
@@ -79,17 +87,28 @@
 
         /// <summary>
         /// Custom VCP and XY jogging are exclusive: enabling custom VCP clears XY jogging and locks
-        /// it until custom VCP is turned off.
+        /// it until custom VCP is turned off, which brings the previous XY jogging choice back.
         /// </summary>
         private void HandleCustomVCP()
         {
+            // A disabled checkbox means the XY jogging choice is already locked by custom VCP.
+            bool isLocked = !xyjogComboBox.IsEnabled;
+
             if (ComboboxCustomVCP.IsChecked.Value)
             {
+                if (!isLocked)
+                {
+                    xyJoggingBeforeCustomVCP = xyjogComboBox.IsChecked.Value;
+                }
                 xyjogComboBox.IsChecked = false;
                 xyjogComboBox.IsEnabled = false;
             }
             else
             {
+                if (isLocked)
+                {
+                    xyjogComboBox.IsChecked = xyJoggingBeforeCustomVCP;
+                }
                 xyjogComboBox.IsEnabled = true;
             }
         }
